Rotation is uneven across the shape writers. Rectangles, ellipses and images can only turn about the corner of their box, so a caller who wants a shape to turn in place must work out a shifted corner first. Arcs cannot be turned at all, and changing the start angle is no substitute unless the box is square. Callers should be able to turn an arc, and to ask for any of these four to turn about the centre of its box. Corner rotation stays the default, and everything written for existing calls must remain the same.

The rotated shapes here share one convention: the box corner (x, y) is the pivot. WriteRotatedRectangle passes (x, y) to RotatePoint as the centre of rotation, and the summary of WriteEllipse says outright that its points turn about the box corner and not the centre. That suits a caller who thinks in terms of an anchored corner, but it is awkward for one who wants the shape to spin where it stands.

A concrete case shows the awkwardness. For a rectangle with x = y = 0, width 10, height 5 and angle 90, the present vertices are (0, 0), (0, -10), (5, -10) and (5, 0). The box was centred on (5, 2.5) and ends up centred on (2.5, -5). To keep it in place the caller has to rotate the corner about the centre first and pass the result in as x and y.

WriteArc has a larger gap, because it takes no rotation at all. The tempting workaround is to add the rotation to startAngle, and on a circle that is right. On a box of unequal sides it only picks a different stretch of the same upright ellipse. The axes never tilt, so the outline is wrong and not merely misplaced.

Numbers make that plain. In the same 10 by 5 box, an arc from 0 with a sweep of 90 runs from (10, 2.5) to about (5, 0). Starting it at 90 instead gives a run from about (5, 0) to (0, 2.5). Truly turning the first arc by 90 about the centre should give (5, -2.5) to (2.5, 2.5), which no choice of start angle produces in that box.

There are two ways to offer a centre pivot. One is to pass pivot coordinates into every RotatePoint call, which for the ellipse means touching all thirteen points its summary mentions. The other rests on a small identity: turning a box about its centre is the same as moving its corner to where that turn takes it, then turning about the moved corner by the same angle. I prefer the second, because each shape's existing geometry can stay untouched and the new idea lives in a single helper.

That helper is MoveCornerForCenterTurn, which takes x and y by reference and calls RotatePoint with the box centre as pivot. For the example box it carries (0, 0) to (2.5, 7.5). The rectangle then continues as it does today and produces (2.5, 7.5), (2.5, -2.5), (7.5, -2.5) and (7.5, 7.5), whose centre is (5, 2.5) again.

For the public face of this I use an optional trailing aboutCenter flag, false by default, on all four writers. An arbitrary pivot would be more general, but the need here is turning in place, and a caller with an unusual pivot can already use RotatePoint. WriteArc also needs an angle, so it gains that ahead of the flag, defaulting to 0. Placing these last keeps positional calls compiling: the program calls WriteArc with mode as its final argument, WriteImage with the two flips at the end and WriteRotatedRectangle with a literal angle of 0.0, and none of those has to change.

Keeping existing output identical needs some care in the arc. RotatePoint goes through a distance, Atan2, Cos and Sin even when the angle is zero, so a point sent through it may come back with a tiny rounding difference, and the number format keeps eight decimals. I therefore rotate the arc's points only when angle is not 0.0, so a call that gives no angle writes exactly the coordinates it writes today. The helper returns early at zero for the same reason: asking for a centre turn of nothing should not disturb the corner.

Within the arc, the turn belongs after a segment's four points are worked out and before any of them are written. A rotation applied to the end points and the control points of a cubic Bézier gives the rotated curve exactly, so there is no extra approximation beyond the one the arc already carries. It also leaves the sign handling for positive and negative sweeps alone, since both cases have already put their values into the same points array.

The pie mode has one more point to think about. Mode 1 begins with a move to the centre before the line to the arc, and that centre has to turn too. If only the points array were rotated, a pie turned about its corner would have its apex left behind in the upright box. So I compute an apex that equals the centre when there is no angle and the rotated centre otherwise. Chord and open arcs start from points[0] and points[1], which are already turned by then.

There is a subtlety about which angle is which. The startAngle and sweepAngle describe the arc inside its unturned box, and angle then turns the whole box, counterclockwise when positive, as RotatePoint does. On a square box, turning about the centre by 30 should therefore match adding 30 to startAngle, and I want the summary to say that the first two are measured before the turn so the parameters are not confused.

WriteImage needs attention to order. It negates angle almost at once because its matrix is built from the negated value, while the helper expects the caller's angle. The corner has to move before that negation, otherwise the image would be placed for a turn in the opposite direction. The summary talks of the first cm translating to an origin, which is probably worked out from x and y in each flip case, so moving x and y up front should serve all of them; the flips still deserve their own check. The centre meant here is that of the width by height box, which matches the drawn image when the scales are chosen to fill that box, as the form drawing call does by dividing width by the form's width.

Odd sizes do not need special treatment. A box of zero width and height has its centre on its corner, so the distance is 0 and the corner stays put. A negative width still gives a sensible centre at x + width / 2.0. Angles such as 360 are not short-circuited, so they go through the trigonometry and may carry rounding noise, just as they do for the rectangle now.

The tests should pin two things. First, calls without the new arguments must write byte-for-byte what they write today, for each arc mode in particular. Second, turned shapes should be compared as parsed numbers with a small tolerance: the rectangle vertices above, the arc from (5, -2.5) to (2.5, 2.5), a pie whose apex stays at (5, 2.5) about the centre and moves to (2.5, -5) about the corner, and a circular arc where a centre turn agrees with a shifted start angle. An image at 90 degrees about its centre, with each flip combination, would cover the ordering concern.

@@ -34,6 +34,23 @@
 			rotatedY = centerY - distance * Math.Sin(degrees * 3.1415926535897931 / 180.0);
 		}
 		/// <summary>
+		/// Moves the box corner (x, y) to where it lands when the box turns about its own centre.
+		/// Turning the box about the moved corner by the same angle then equals turning it about
+		/// the centre, so the shape helpers can keep the corner as their pivot. Example: x = y = 0,
+		/// width 10, height 5, angle 90 moves the corner to (2.5, 7.5). An angle of 0 leaves the
+		/// corner exactly as it was passed.
+		/// </summary>
+		private static void MoveCornerForCenterTurn(ref double x, ref double y, double width, double height, double angle)
+		{
+			if (angle == 0.0)
+			{
+				return;
+			}
+			double centerX = x + width / 2.0;
+			double centerY = y + height / 2.0;
+			ContentWriter.RotatePoint(centerX, centerY, x, y, angle, out x, out y);
+		}
+		/// <summary>
 		/// Writes a translation followed by a rotation or mirror, so that later drawing in a y-down
 		/// box lands inside the box with corners (x1,y1) and (x2,y2). Each cm is concatenated with
 		/// the current matrix, so the last one written acts on points first. For rotation 0 a point
@@ -346,12 +363,18 @@
 			ContentWriter.WriteLineTo(stream, x2, y2);
 		}
 		/// <summary>
-		/// Rotates the corners about (x, y), so that point stays fixed as both the pivot and the
-		/// first vertex. Example: x = y = 0, width 10, height 5, angle 90 turns (10, 0) into (0,
-		/// -10) and (10, 5) into (5, -10). The path is closed but not painted.
-		/// </summary>
-		internal static void WriteRotatedRectangle(MemoryStream stream, double x, double y, double width, double height, double angle)
-		{
+		/// Rotates the corners about (x, y), so by default that point stays fixed as both the pivot
+		/// and the first vertex. Example: x = y = 0, width 10, height 5, angle 90 turns (10, 0) into
+		/// (0, -10) and (10, 5) into (5, -10). With aboutCenter the box turns about its own centre
+		/// and the first vertex is the turned corner, so the same input gives (2.5, 7.5), (2.5,
+		/// -2.5), (7.5, -2.5) and (7.5, 7.5). The path is closed but not painted.
+		/// </summary>
+		internal static void WriteRotatedRectangle(MemoryStream stream, double x, double y, double width, double height, double angle, bool aboutCenter = false)
+		{
+			if (aboutCenter)
+			{
+				ContentWriter.MoveCornerForCenterTurn(ref x, ref y, width, height, angle);
+			}
 			double corner1X;
 			double corner1Y;
 			ContentWriter.RotatePoint(x, y, x + width, y, angle, out corner1X, out corner1Y);
@@ -384,11 +407,17 @@
 		/// Approximates the ellipse inscribed in the box (x, y, width, height) with four cubic
 		/// Béziers, one per quarter. It starts at the right middle and passes the bottom, left and
 		/// top midpoints in y-down terms. kappa 0.5523 is the usual control-point ratio for a
-		/// quarter ellipse. All thirteen points are rotated about the box corner (x, y), not the
-		/// centre. No close-path is written, but the last curve ends on the start point.
-		/// </summary>
-		internal static void WriteEllipse(MemoryStream stream, double x, double y, double width, double height, double angle)
-		{
+		/// quarter ellipse. All thirteen points are rotated about the box corner (x, y), unless
+		/// aboutCenter asks for a turn about the centre; the corner is then moved first, so the
+		/// ellipse stays in place. No close-path is written, but the last curve ends on the start
+		/// point.
+		/// </summary>
+		internal static void WriteEllipse(MemoryStream stream, double x, double y, double width, double height, double angle, bool aboutCenter = false)
+		{
+			if (aboutCenter)
+			{
+				ContentWriter.MoveCornerForCenterTurn(ref x, ref y, width, height, angle);
+			}
 			double kappa = 0.5523;
 			double halfWidth = width / 2.0;
 			double halfHeight = height / 2.0;
@@ -443,10 +472,16 @@
 		/// subtracted from centerY. Mode 1 starts at the centre, draws a line to the arc and closes
 		/// (a pie); mode 2 starts on the arc and closes (a chord); mode 0 leaves the arc open. Any
 		/// other mode writes no starting point, so the first curve continues the caller's current
-		/// path.
-		/// </summary>
-		internal static void WriteArc(MemoryStream stream, double x, double y, double width, double height, double startAngle, double sweepAngle, int mode)
-		{
+		/// path. startAngle and sweepAngle are measured in the unturned box; angle then turns the
+		/// whole box, axes included, about its corner (x, y), or about its centre with aboutCenter.
+		/// Only for a square box is a turn about the centre the same as a larger startAngle.
+		/// </summary>
+		internal static void WriteArc(MemoryStream stream, double x, double y, double width, double height, double startAngle, double sweepAngle, int mode, double angle = 0.0, bool aboutCenter = false)
+		{
+			if (aboutCenter)
+			{
+				ContentWriter.MoveCornerForCenterTurn(ref x, ref y, width, height, angle);
+			}
 			double segmentSweep;
 			int segmentCount;
 			// Example: a sweep of 200 gives ceil(200 / 90) = 3 segments of 66.67 degrees each. A
@@ -515,6 +550,16 @@
 						centerY - radiusY * sinEnd
 					};
 				}
+				// The points above belong to the unturned box. Turning the end points and control
+				// points together turns the curve itself. Angle 0 skips this, so no rounding from
+				// RotatePoint reaches the output.
+				if (angle != 0.0)
+				{
+					for (int j = 0; j < points.Length; j += 2)
+					{
+						ContentWriter.RotatePoint(x, y, points[j], points[j + 1], angle, out points[j], out points[j + 1]);
+					}
+				}
 				// Only the first segment opens the path. Later segments start where the previous
 				// curve ended, because consecutive segments share an end point.
 				if (first)
@@ -522,7 +567,14 @@
 					switch (mode)
 					{
 						case 1:
-							ContentWriter.WriteMoveTo(stream, centerX, centerY);
+							// The tip of the pie turns with the box as well.
+							double apexX = centerX;
+							double apexY = centerY;
+							if (angle != 0.0)
+							{
+								ContentWriter.RotatePoint(x, y, centerX, centerY, angle, out apexX, out apexY);
+							}
+							ContentWriter.WriteMoveTo(stream, apexX, apexY);
 							ContentWriter.WriteLineTo(stream, points[0], points[1]);
 							break;
 						case 0:
@@ -544,10 +596,17 @@
 		/// first cm rotates and translates to the origin, and the second scales the unit square by
 		/// scaleX and scaleY and applies the flips. verticalFlip and horizontalFlip act as
 		/// multipliers (1 for none, -1 to mirror), and only -1 changes the origin. With no vertical
-		/// flip the y scale is negative, so the image is drawn flipped relative to a y-up page.
-		/// </summary>
-		internal static void WriteImage(MemoryStream stream, string imageName, double x, double y, double width, double height, double angle, double scaleX, double scaleY, int verticalFlip, int horizontalFlip)
-		{
+		/// flip the y scale is negative, so the image is drawn flipped relative to a y-up page. The
+		/// image turns about (x, y), or about the centre of the width by height box with
+		/// aboutCenter.
+		/// </summary>
+		internal static void WriteImage(MemoryStream stream, string imageName, double x, double y, double width, double height, double angle, double scaleX, double scaleY, int verticalFlip, int horizontalFlip, bool aboutCenter = false)
+		{
+			// This needs the caller's angle, so it comes before the negation.
+			if (aboutCenter)
+			{
+				ContentWriter.MoveCornerForCenterTurn(ref x, ref y, width, height, angle);
+			}
 			// The matrix uses the negated angle, so the RotatePoint calls below pass -angle to get
 			// back the caller's angle.
 			angle = -angle;
